A mapping tree level should keep showing what its context provider offers, but it drifts from it after loading. Top-level nodes that the provider adds or removes later are ignored, so the root only reflects its first load. Nodes that arrive later bypass the filtering hook, so a node hidden at load time can still turn up. An empty entry in the provider's list also cuts off every node behind it.

Loading and later notifications should accept the same nodes, at the root as well as deeper. Ordering, and ignoring repeated adds, should stay as they are.

A level gets its children in two ways. Initialize asks the provider for root nodes or for the children of a path, runs the result through FilterNodes and appends a node for each entry. After that, OnProviderNodeChanged is the only thing here that reacts to a change in the provider. The two routes apply different rules, so a level that starts out right can end up wrong.

The most visible difference is at the root. OnProviderNodeChanged returns at once when args.Path is null or has a length of 1 or less. The reason given is that the parent is the path minus its last part. That reasoning holds for a path of one part too: its parent is the empty path, which is the root. MappingRootTree derives from this class, initializes itself with a null path and passes notifications to this method, so its own direct children are exactly the ones that get dropped.

Take a root level that holds "Orders" and an Add with the path {"Customers"}. Today the length is 1, the guard returns and the tree still shows only "Orders" until something loads it again. A Remove for {"Orders"} ends at the same guard, so the stale node stays. With the new check, a one-part path belongs to a loaded root, so "Customers" is added and "Orders" is removed.

The second difference is the hook. FilterNodes is described as filtering context nodes prior to use, yet the Add branch hands args.Node straight to the factory. Suppose an override drops "Hidden" and the level's path is {"A"}. Loading leaves "Hidden" out, but an Add for {"A", "Hidden"} matches the parent path, finds no node of that name and puts it into the tree. Under the new lines the hook sees that node first, nothing comes back, and the method returns.

The third is the null entry. The load loop returns on the first null, so a provider list of "A", null, "B" yields only "A". Nothing about a gap suggests that the nodes after it are invalid. Skipping the gap gives "A" and "B" in the provider's order. I put the filter call and the null handling into one private method, SelectNodes, and both routes go through it, so they cannot drift apart again. A null result from the hook becomes an empty array, which keeps the current outcome of no nodes.

For live adds I considered asking the provider for the whole level again and checking whether the new node survives the filter. That would give the hook the same full list as on load, but it depends on the provider updating its list before it raises the notification, and I would have to check that for every provider. If one raises it earlier, adds that work today would be lost. Passing a one-element array has no such dependency. The price is that an override which judges nodes by position or by their siblings sees only the arriving node, so the comment on the hook has to say so.

The root check needs care, because a null path is also the state of a tree that has not been initialized yet. Treating any null path as the root would let a category that is still waiting for Initialize pick up top-level nodes. So I record explicitly that a root level has been loaded, in isLoadedRoot, and a one-part path is accepted only when that is true. Its default of false covers the uninitialized case.

When that flag is set matters as well. If a provider builds its roots lazily and raises Add from inside GetRootNodes, an early flag would let the notification add a node which the returned list then adds again. Setting it after the loop means the first load has finished before root notifications count. This also has to work for a root that starts empty, which probably needs live adds the most. The present early return on an empty array would skip the flag, so I drop that return; the loop simply does nothing for an empty array.

Longer paths keep the comparison they have now, through ArrayUtilities.AreEqual on this.path and the path without its last part. The node {A, B, C} still belongs to {A, B}. I keep this.path exactly as it was passed, null included, because the field is protected and a derived class may read it. Deciding one-part paths by the flag alone also means I never have to ask AreEqual how it treats a null array against an empty sequence.

Order does not change. Loaded nodes are still appended as the provider gives them, and later ones still go through AddNode with its own ordering. The check on ServerName stays in front of AddNode, so a repeated Add is still ignored, now at the root too. It compares the name of the node that came back from the hook, which under the default FilterNodes is the same object as args.Node.

One thing still has to be checked in MappingRootTree: whether it already handles one-part paths on its own. If it adds a node before passing the notification on, the name check makes the second add harmless, and a second Remove finds nothing. Only an unguarded add after the call could produce a duplicate. The constructor and the signatures of Initialize and OnProviderNodeChanged stay as they are, so CategoryNode and MappingCategoryNode can go on creating their trees as they do now.

Tests should pin down a root loaded with a null path that gains and loses a one-part node, and the same for a root that starts empty. A tree that was never initialized must ignore a one-part Add. A subclass that filters out one name should hide it both on load and on Add, while other names still come through. A list with a null in the middle should yield the nodes on both sides in order, and two identical Adds should leave one node. A one-part notification must also leave a level with the path {"A"} untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Category level built from a context provider path; children come from the root nodes when
-	/// the path is null or empty.
+	/// the path is null or empty. Nodes that arrive later through change notifications pass the
+	/// same selection as the nodes found on load.
 	/// </summary>
 	public class CategoryTree : DynamicCategoryBase, IDisposable
 	{
@@ -17,6 +18,9 @@
 		protected IContextProvider provider;
 		protected string[] path;
 	    private bool isOutputTree;
+
+		// Tells a loaded root level from a tree that has no path because it is not initialized yet.
+		private bool isLoadedRoot;
 
         public CategoryTree(bool isOutputTree)
 	    {
@@ -35,10 +39,8 @@
 			this.provider = provider;
 			this.path = path;
 
-			var nodes = this.FilterNodes(path == null || path.Length == 0 ? provider.GetRootNodes() : provider.GetChildrenNodes(path));
-
-			if (nodes == null || nodes.Length == 0)
-				return;
+			var isRoot = path == null || path.Length == 0;
+			var nodes = this.SelectNodes(isRoot ? provider.GetRootNodes() : provider.GetChildrenNodes(path));
 
 			// From here on a null path is treated as empty, so child paths start with the child's
 			// own name.
@@ -46,25 +48,40 @@
 
 			foreach (var n in nodes)
 			{
-				// A null entry ends loading, so nodes after it are never added.
-				if (n == null)
-					return;
-
 				var p = path.Concat(new[] { n.Name }).ToArray();
 
                 // Initial nodes are appended in provider order without AddNode's ordering.
                 this.nodes.Add(MappingCategoryFactory.CreateNode(parent, provider, p, n, isOutputTree));
 			}
+
+			// Root notifications count only once the first load is done, so a node raised while
+			// the provider builds its list is not added twice. An empty root counts as loaded too.
+			this.isLoadedRoot = isRoot;
 		}
 
 		/// <summary>
-		/// A hook that can be used to filter the context nodes prior to use.
+		/// A hook that can be used to filter the context nodes prior to use. It gets the whole
+		/// level on load, and an array with only the arriving node on an add notification.
 		/// </summary>
 		/// <param name="nodes">The nodes provided by the context.</param>
 		/// <returns>The nodes to use.</returns>
 		protected virtual ContextNode[] FilterNodes(ContextNode[] nodes)
 		{
 			return nodes;
+		}
+
+		/// <summary>
+		/// Select the nodes this level shows, both on load and on an add notification.
+		/// </summary>
+		/// <param name="candidates">The nodes offered by the provider.</param>
+		/// <returns>The filtered nodes without null entries, never null.</returns>
+		private ContextNode[] SelectNodes(ContextNode[] candidates)
+		{
+			var selected = this.FilterNodes(candidates);
+			if (selected == null)
+				return new ContextNode[0];
+
+			return selected.Where(n => n != null).ToArray();
 		}
         
 		/// <summary>
@@ -74,24 +91,22 @@
 		/// <param name="args">The arguments.</param>
 		internal virtual void OnProviderNodeChanged(IContextProvider sender, ContextProviderEventArgs args)
 		{
-			// Only paths of two or more parts are handled, since the parent is the path minus its
-			// last part, e.g. {A, B, C} belongs to {A, B}.
-			if (args.Path == null || args.Path.Length <= 1)
-				return;
-
-			// Take all the paths for this node and then 1 off the end
-			// i.e. The node {A, B, C} is the child of {A, B}
-			if (!ArrayUtilities.AreEqual(this.path, args.Path.Take(args.Path.Length - 1)))
+			if (!this.IsChildPath(args.Path))
 				return;
 
 			if (args.EventType == ContextProviderEventType.Add)
 			{
+				// A node that would be left out on load is left out here as well.
+				var added = this.SelectNodes(new ContextNode[] { args.Node }).FirstOrDefault();
+				if (added == null)
+					return;
+
 				// An add for a name already present is ignored, so repeated notifications do not
 				// create duplicates.
-				if (this.nodes.OfType<IServerNode>().FirstOrDefault(n => n.ServerName == args.Node.Name) != null)
+				if (this.nodes.OfType<IServerNode>().FirstOrDefault(n => n.ServerName == added.Name) != null)
 					return;
 
-				this.AddNode(MappingCategoryFactory.CreateNode(parent, provider, args.Path, args.Node, isOutputTree));
+				this.AddNode(MappingCategoryFactory.CreateNode(parent, provider, args.Path, added, isOutputTree));
 			}
 			else if (args.EventType == ContextProviderEventType.Remove)
 			{
@@ -99,6 +114,25 @@
 				if (node != null)
 					this.nodes.Remove(node);
 			}
+		}
+
+		/// <summary>
+		/// Whether a node with the given path sits directly on this level.
+		/// </summary>
+		/// <param name="nodePath">The full path of the node.</param>
+		/// <returns>True if this level is the parent of the node.</returns>
+		private bool IsChildPath(string[] nodePath)
+		{
+			if (nodePath == null || nodePath.Length == 0)
+				return false;
+
+			// A path of one part, e.g. {A}, is a child of the root level.
+			if (nodePath.Length == 1)
+				return this.isLoadedRoot;
+
+			// Take all the paths for this node and then 1 off the end
+			// i.e. The node {A, B, C} is the child of {A, B}
+			return ArrayUtilities.AreEqual(this.path, nodePath.Take(nodePath.Length - 1));
 		}
 
         #region Disposable
